`All` with `requireNotEmpty` set and `ToStr` both go through their source twice, once to see whether it has items and once to do the work. For a lazy query that repeats the whole cost. For a sequence that can be read only once the answer is wrong: `All` can return true without ever testing the first item, and `ToStr` can return an empty string instead of the joined text. Both should give the right answer from a single read of the source. Results and exceptions for ordinary lists and arrays should stay as they are.

The fault is the same in two helpers. Each asks the source a question about emptiness and then goes back to the source for the real work, as if the second reading had to match the first. An `IEnumerable<T>` makes no such promise. A list or an array does replay the same items, but a lazy query runs again, and a sequence that drains something as it is read has less to give the second time.

In `All`, when `requireNotEmpty` is true, `source.Any()` runs first and `source.All(predicate)` follows. The comment above them already admits that a lazy sequence runs twice, but it reads like a note about cost. The worse effect is on correctness: for a lazy sequence `Any` pulls the first item to prove that there is one, and nothing ever hands that item to the predicate unless the second enumeration produces it again.

A concrete case is an iterator that yields `queue.Dequeue()` while the queue has entries. Put -1, 2 and 3 in the queue and ask whether all items are above zero, with `requireNotEmpty` set. Today `Any` dequeues -1 and reports true, then `All` starts a fresh enumeration, sees 2 and 3, and the method returns true. With a single reading, -1 reaches the predicate first and the method returns false, which is the only correct answer. A queue holding just -1 is more striking still: the second enumeration finds nothing, and an empty sequence satisfies `All`.

`ToStr` has the same shape with a heavier first step. `lst.Count() > 0` walks a lazy sequence to its end just to learn that it is not empty, and `arr.ToArray()` then walks it again. With the draining iterator over "a" and "b", the count is 2, the array comes out empty, and `string.Join` gives an empty string. That is wrong twice over, because the items are lost and the summary promises null rather than an empty string when there is nothing to join. Reading once gives 'a','b' with the default separator and quoting.

For `ToStr` the remedy is small, because the method already builds an array. I can drop the count from the first condition, let the optional quoting stay a deferred `Select`, materialise once, and look at the length of that array before joining. An empty array leaves `result` at null, so the documented outcome for empty input holds. I considered a `StringBuilder` loop, but it would restate what `string.Join` already does with null items and a null separator, and I would rather not have to match those details by hand.

For `All` there is no array to lean on, and making one would be a step backwards. `All` stops at the first item that fails, and copying the source first would read everything, which costs time on a long sequence and never ends on an infinite one. So I want one enumerator that answers both questions: if the first `MoveNext` fails, the sequence is empty and the result is false; otherwise the enumerator already stands on the first item, and a `do`/`while` loop tests that item before it moves on.

A shorter form would pass the built-in `All` a lambda that sets a flag whenever it is called, and then combine the flag with the result. It reads the source once too, but it hides the emptiness check in a side effect of the predicate. It also changes what a null predicate does on a source with items, since the failure would come from inside the lambda as a `NullReferenceException`. The explicit loop is longer but keeps the order of events plain.

Exceptions need care because the built-in methods currently supply them. A null source makes `Any` throw `ArgumentNullException`, so the hand-written path has to throw the same type itself before it calls `GetEnumerator`. A null predicate is subtler: today an empty source returns false before the predicate matters, while a source with items ends in `ArgumentNullException`. I therefore place the predicate check after the first `MoveNext`, so both outcomes survive. It looks slightly out of place there, and a short comment should say why.

When `requireNotEmpty` is false there is nothing to repair, since `source.All(predicate)` is the only reading. I let that case go straight to the built-in method, ahead of everything else, so an empty sequence still returns true there and argument errors still come from the same call. The new enumerator is held by a `using` declaration, so it is disposed on an early false, on a throwing predicate and on normal completion alike.

What a caller can notice is limited to sources whose enumeration has an effect or a cost. A lazy query now runs once per call, so side effects inside it happen once instead of twice, and its results can no longer differ between the check and the work. For lists and arrays the returned values stay the same. In `ToStr` an exception while the source is read still leads to null, because the single read sits inside the same `try`.

The comments have to follow the code. The remark that `Any()` and `All()` each enumerate the source becomes false and goes, and the note over `All` should state the single read as part of what the method offers. The summary of `ToStr` gets the same statement, and so does the header, because a later simplification back to an `Any` or `Count` check would look harmless and bring the fault back.

Tests should use a draining iterator like the one above, since a list would pass under either version. For `All` I would pin false for -1, 2, 3 against "above zero", true for 1, 2, 3, false for an empty source, and that reading stops at the first failing item. For `ToStr` I would pin the quoted and unquoted join of "a" and "b" from such an iterator, and null for an empty one. An iterator that counts how often it is started should show one start per call in both methods. The null source and null predicate cases deserve a check too, including the null predicate with an empty source.

@@ -3,7 +3,9 @@
  * in place, a non-empty-aware All, a streaming Chunk of arrays, a round-robin ChunkInto, a
  * null-guarded ForEach and a quoted join. Chunk checks its arguments right away and hands
  * enumeration to ChunkIterator, so argument errors surface at the call while the source is read
- * only as chunks are pulled. ForEach uses ObjectExt.ThrowIfNull for its guards.
+ * only as chunks are pulled. ForEach uses ObjectExt.ThrowIfNull for its guards. All and ToStr
+ * read their source in a single pass, so lazy queries run once and sequences that can be read only
+ * once give the right answer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +59,51 @@
         return removed;
     }
 
-    // same as the built in All() but returns false for an empty list when requireNotEmpty is set
+    /// <summary>
+    /// Same as the built in All() but returns false for an empty sequence when requireNotEmpty is
+    /// set. The source is enumerated once at most, and reading stops at the first item that fails
+    /// the predicate.
+    /// </summary>
     public static bool All<TSource>(
         this IEnumerable<TSource> source,
         Func<TSource, bool> predicate,
         bool requireNotEmpty
     )
     {
-        // Any() and All() each enumerate source, so a lazy sequence runs twice.
-        if (requireNotEmpty && !source.Any())
+        if (!requireNotEmpty)
+        {
+            return source.All(predicate);
+        }
+
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        // One enumerator serves both the emptiness check and the predicate. A second one would
+        // rerun a lazy query and could miss items of a sequence that can be read only once.
+        using IEnumerator<TSource> e = source.GetEnumerator();
+        if (!e.MoveNext())
         {
             return false;
         }
 
-        return source.All(predicate);
+        // Checked only now because an empty source returns false whatever the predicate is.
+        if (predicate == null)
+        {
+            throw new ArgumentNullException(nameof(predicate));
+        }
+
+        // e already stands on the first item, so it is tested before moving on.
+        do
+        {
+            if (!predicate(e.Current))
+            {
+                return false;
+            }
+        } while (e.MoveNext());
+
+        return true;
     }
 
     public static IEnumerable<T[]> Chunk<T>(this IEnumerable<T> source, int size)
@@ -173,14 +206,15 @@
 
     /// <summary>
     /// Returns null, not an empty string, for null or empty input or any exception. Otherwise
-    /// ["a","b"] with the defaults becomes 'a','b'.
+    /// ["a","b"] with the defaults becomes 'a','b'. The input is enumerated once, so a lazy query
+    /// runs a single time and a sequence that can be read only once is joined in full.
     /// </summary>
     public static string ToStr(this IEnumerable<string> lst, string seperator = ",", bool addQoute = true)
     {
         string result = null;
         try
         {
-            if (lst != null && lst.Count() > 0)
+            if (lst != null)
             {
                 IEnumerable<string> arr = lst;
                 if (addQoute)
@@ -188,7 +222,12 @@
                     arr = arr.Select(i => "'" + i + "'");
                 }
 
-                result = string.Join(seperator, arr.ToArray());
+                // The only read of lst. Emptiness is judged from the copy, not by counting lst first.
+                string[] parts = arr.ToArray();
+                if (parts.Length > 0)
+                {
+                    result = string.Join(seperator, parts);
+                }
             }
         }
         catch
